The artificial wonders window creates its list entries once, when the presentation starts, and assumes the set of wonders never changes afterwards. If the snapshot later offers a wonder without an entry, refreshing breaks, and the entry of a wonder that has gone stays on screen. A selected wonder that is discontinued also stays selected, as if nothing prevented claiming it. The list should follow the snapshot on every refresh, keeping its order when the set is unchanged. A selection that is no longer offered should collapse, and confirming after that should send no claim.

The window treats its items as a one-time setup. OnPresentationStarted waits for the snapshot, reserves the pool, binds one item per wonder and only then subscribes Dirtyfy. From there on Refresh walks the current ArtificialWonderInfo array, which is read afresh each time, and looks up an item for each entry by definition name. The array is live and the item list is not, so the two agree only as long as the set of wonders stays what it was at the start.

The lookup is where that assumption bites. The result of IndexOfItem goes straight into currentWonderItems[index], with nothing in between. A name without an item gives -1, and indexing a List with -1 throws ArgumentOutOfRangeException. Refresh then stops halfway: entries after the new wonder keep their old state, and every later refresh fails at the same point, because nothing ever creates the missing item.

The opposite case is quieter. Refresh iterates over wonders, not over items, so an item whose wonder has left the array is never visited. It is neither hidden nor updated, and stays in the list with its last content. I can't tell from here how often the snapshot changes its set during a game; probably rarely. But the loop already reads the length anew on each pass, so the list ought to cope with a different one.

A concrete case: the items are A, B and C, and the snapshot becomes A, C, D. Today A resolves to 0 and C to 2, then D resolves to -1 and the indexer throws, while B still stands in the list. With the new code, A and C are kept in that order, B moves to the end and is released, D gets a pooled item, and the list is sorted once. The loop that follows finds an item for all three names.

The selection has a related gap. The failure flags handed to the confirm button start at None and are taken from the selected wonder only while it is visible. If the selected wonder B becomes Discontinued, its item is hidden, the flags stay None, and None is the value that says nothing stands in the way. So the confirm button is probably still clickable for a wonder the player can no longer find in the list, and OnConfirmClicked would post its name.

With the new code the same input goes another way. UnselectUnavailableArtificialWonder finds B, sees DiscardFlags among its flags and calls UnselectArtificialWonder before anything else happens. The selected name read afterwards is then empty, so no wonder in the loop matches it. A selected wonder that is merely too expensive, with NotEnoughCulture for instance, is still offered, so it stays selected and its flags are passed on as before.

The order of the two steps in Refresh is deliberate. Collapsing the selection reapplies item highlights, which means walking the item list. If I released items first, that walk could run over items that have already been unbound. Dropping the selection while every item is still bound avoids the question, and it also means the release step has no selected item left to deal with.

For the reconciliation itself, the simplest option would be to unbind everything and bind it again on each refresh. I don't want that: it churns the pool every time the snapshot changes, and it throws away toggle state and any hover the player has on an entry. Merely skipping a wonder whose index is -1 would stop the exception, but the new wonder would never appear and the departed one would never leave. Comparing by name and touching only the differences fixes both.

Sorting needs care. List.Sort is not stable, so sorting on every refresh could swap entries that compare as equal, and it would also reassign sibling indices for nothing. SynchronizeItems therefore sorts only when an item was released or bound. The pass that separates stale items writes the kept ones to the front in their existing order. When all of them are kept, each one is swapped with itself and the list comes out exactly as it went in.

That pass also lets me use ReleaseItems, which takes a starting index and gives back the tail. Once the stale items sit at the end, ReleaseItems(keptItemCount) is all that is needed, and there is no new routine for returning items to the pool. A null entry fails the kept test and ends up in the same tail.

OnPresentationStarted should go through the same method instead of a separate binding routine. At a normal start the list is empty, so every wonder is bound and the list is sorted, which is the result BindAllItems gives today. The difference matters if a Refresh happens during the wait: it can now create items itself, and an unconditional bind afterwards would add a second item for each wonder. Matching by name rules that out. It relies on definition names being unique, which they probably are, since the window already identifies wonders by them.

Dropping the selection from Refresh opens one new situation. The confirmation message can be open when the selected wonder goes away, and OnConfirmClicked reads selection.DefinitionName at the moment of the click. It would then post OrderClaimArtificialWonder with an empty name. I check for that first and return true without posting, the same value the normal path returns, so the message should close in the same way. The window stays open, because on the confirm path only a completed order hides it.

Nothing changes for callers. The management banner hides this window by its type, and the class name and its overrides remain as they are. The added methods are private. The lookups are linear inside a linear loop, but Refresh already works like that, and a list of wonders is short enough that a dictionary would be one more thing to keep in step for no gain.

Tests should pin the set changes first: A, B, C becoming A, C, D leaves exactly those three items and raises no exception, and an unchanged set leaves the order alone and takes nothing from the pool. For the selection, a selected wonder that becomes Discontinued or disappears must end up deselected, while one that only gains NotEnoughCulture must stay selected. Last, confirming after the selection has been dropped must post no order, and confirming with a live selection must post that wonder's name.

@@ -45,8 +45,8 @@
         private ArtificialWondersWindow_WonderItem wonderItemSample;
 
         /// <summary>
-        /// The pool is given wonderItemsGroup and wonderItemSample in Load. BindAllItems takes
-        /// items from it and UnbindAllItems returns them.
+        /// The pool is given wonderItemsGroup and wonderItemSample in Load. SynchronizeItems takes
+        /// items from it; ReleaseItems and UnbindAllItems return them.
         /// </summary>
         private Helpers.Pool<ArtificialWondersWindow_WonderItem> wonderItemsPool;
 
@@ -121,7 +121,9 @@
             // Sizes the pool to the wonder count before any item is taken from it.
             wonderItemsPool.ReserveItems(allArtificialWonders.Length);
 
-            BindAllItems(Cyrotor.Mercury.Interop.Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo);
+            // Binds only wonders that have no item yet, so a Refresh that ran during the wait does
+            // not lead to duplicates.
+            SynchronizeItems(allArtificialWonders);
 
             Cyrotor.Mercury.Interop.ArtificialWondersSnapshot artificialWondersSnapshot = Cyrotor.Mercury.Interop.Snapshots.ArtificialWondersSnapshot;
             // Subscribed only after the first bind. OnPresentationShuttingDown removes the handler
@@ -240,18 +242,22 @@
         {
             base.Refresh();
 
-            // Stays 0, so every IndexOfItem search starts at the first item.
-            int startingIndex = 0;
+            ArtificialWonderInfo[] allArtificialWonders = Cyrotor.Mercury.Interop.Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo;
+
+            // The selection is dropped first, while every item is still bound, because collapsing
+            // it walks all the items.
+            UnselectUnavailableArtificialWonder(allArtificialWonders);
+            SynchronizeItems(allArtificialWonders);
 
             ArtificialWonderFailureFlags selectedArtificialWonderFailures = ArtificialWonderFailureFlags.None;
             StaticString selectedDefinitionName = selection.DefinitionName;
 
-            for (int artificialWonderIndex = 0, artificialWonderCount = Cyrotor.Mercury.Interop.Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo.Length; artificialWonderIndex < artificialWonderCount; artificialWonderIndex++)
-            {
-                ref ArtificialWonderInfo artificialWonderInfo = ref Cyrotor.Mercury.Interop.Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo[artificialWonderIndex];
+            for (int artificialWonderIndex = 0, artificialWonderCount = allArtificialWonders.Length; artificialWonderIndex < artificialWonderCount; artificialWonderIndex++)
+            {
+                ref ArtificialWonderInfo artificialWonderInfo = ref allArtificialWonders[artificialWonderIndex];
                 // Items are sorted, so snapshot order and item order can differ; the match is made
-                // by definition name.
-                int index = IndexOfItem(artificialWonderInfo.Definition.Name, startingIndex);
+                // by definition name. SynchronizeItems guarantees that there is one.
+                int index = IndexOfItem(artificialWonderInfo.Definition.Name, 0);
                 ArtificialWondersWindow_WonderItem currentWonderItem = currentWonderItems[index];
                 // HasFlag on the single Discontinued flag, so a wonder that is discontinued and
                 // fails for other reasons is hidden too.
@@ -263,8 +269,8 @@
                 {
                     currentWonderItem.Refresh(ref artificialWonderInfo);
 
-                    // Failure flags are taken only for the selected wonder, and only while it is
-                    // visible.
+                    // Failure flags are taken only for the selected wonder. It is always visible
+                    // here, since a discontinued one has been unselected above.
                     if (selectedDefinitionName == artificialWonderInfo.Definition.Name)
                     {
                         selectedArtificialWonderFailures = artificialWonderInfo.FailureFlags;
@@ -292,22 +298,88 @@
             item.Switch -= ArtificialWonderItem_Switch;
         }
 
-        private void BindAllItems(ArtificialWonderInfo[] allArtificialWonders)
+        /// <summary>
+        /// Collapses the selection when its wonder has left the snapshot or is discontinued.
+        /// </summary>
+        private void UnselectUnavailableArtificialWonder(ArtificialWonderInfo[] allArtificialWonders)
+        {
+            if (StaticString.IsNullOrEmpty(selection.DefinitionName))
+            {
+                return;
+            }
+
+            int index = IndexOfWonder(allArtificialWonders, selection.DefinitionName);
+
+            if (index < 0 || allArtificialWonders[index].FailureFlags.HasFlag(DiscardFlags))
+            {
+                UnselectArtificialWonder();
+            }
+        }
+
+        private int IndexOfWonder(ArtificialWonderInfo[] allArtificialWonders, StaticString wonderName)
         {
             for (int artificialWonderIndex = 0, artificialWonderCount = allArtificialWonders.Length; artificialWonderIndex < artificialWonderCount; artificialWonderIndex++)
             {
-                // Each element is read by ref from the snapshot's own array at the same index, not
-                // from the parameter.
-                ref ArtificialWonderInfo artificialWonderInfo = ref Cyrotor.Mercury.Interop.Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo[artificialWonderIndex];
+                if (allArtificialWonders[artificialWonderIndex].Definition.Name == wonderName)
+                {
+                    return artificialWonderIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the items of wonders that left the snapshot and binds an item for each wonder
+        /// that has none. The items are sorted again only if one of the two happened.
+        /// </summary>
+        private void SynchronizeItems(ArtificialWonderInfo[] allArtificialWonders)
+        {
+            int keptItemCount = 0;
+
+            // Moves the kept items to the front in their current order, which leaves the stale
+            // ones at the end for ReleaseItems.
+            for (int itemIndex = 0, itemCount = currentWonderItems.Count; itemIndex < itemCount; itemIndex++)
+            {
+                ArtificialWondersWindow_WonderItem wonderItem = currentWonderItems[itemIndex];
+
+                if (wonderItem != null && IndexOfWonder(allArtificialWonders, wonderItem.Cache.DefinitionName) >= 0)
+                {
+                    currentWonderItems[itemIndex] = currentWonderItems[keptItemCount];
+                    currentWonderItems[keptItemCount] = wonderItem;
+                    keptItemCount++;
+                }
+            }
+
+            bool itemsChanged = keptItemCount < currentWonderItems.Count;
+
+            if (itemsChanged)
+            {
+                ReleaseItems(keptItemCount);
+            }
+
+            for (int artificialWonderIndex = 0, artificialWonderCount = allArtificialWonders.Length; artificialWonderIndex < artificialWonderCount; artificialWonderIndex++)
+            {
+                ref ArtificialWonderInfo artificialWonderInfo = ref allArtificialWonders[artificialWonderIndex];
+
+                if (IndexOfItem(artificialWonderInfo.Definition.Name, 0) >= 0)
+                {
+                    continue;
+                }
+
                 ArtificialWondersWindow_WonderItem wonderItem = wonderItemsPool.GetOrCreateItem();
 
                 wonderItem.Bind(ref artificialWonderInfo);
 
                 currentWonderItems.Add(wonderItem);
+                itemsChanged = true;
             }
 
             // Sorting after every item is added sets both the list order and the sibling order.
-            SortItems();
+            if (itemsChanged)
+            {
+                SortItems();
+            }
         }
 
         private void UnbindAllItems()
@@ -517,6 +589,13 @@
 
         private bool OnConfirmClicked()
         {
+            // Refresh can drop the selection while the message is open; there is nothing to claim
+            // then.
+            if (StaticString.IsNullOrEmpty(selection.DefinitionName))
+            {
+                return true;
+            }
+
             // Posts the claim for the wonder selected when the button is clicked; the window hides
             // only once the order completes.
             SandboxManager.PostAndTrackOrder(new OrderClaimArtificialWonder { ArtificialWonderName = selection.DefinitionName }).UponCompletion(OrderClaimArtificialWonder_UponCompletion);
